A loaded legacy user offers its name, phone and address only as raw column values. Anything that wants a person's full name, a dialable number or a postal address has to join the pieces itself and deal with blank parts, padding and area codes already typed into the number. The debugger display also ignores the name suffix and gives an account without a personal name nothing to be recognised by.

Make each user able to supply these as ready text, consistently, and have the debugger display use the composed name, or the login name when there is none. Loaded values, equality and the printed record text must stay as they are.

The record is a faithful copy of a legacy row, and that is right for the stored properties. The gap is one step later. First_Name, Middle_Name, Last_Name and Extra_Name are four separate strings, and the home and work phones are each split into an area code and a number. Nothing here says how the pieces belong together, so every piece of code that needs a readable value has to decide for itself.

The debugger display already shows what that leads to. It passes First_Name, Middle_Name and Last_Name as an array and leaves out Extra_Name, so a father and son who differ only by suffix get the same name data. For an account with a login but no personal name, it passes three blanks. What the display builder does with blanks still has to be checked, but no login name reaches it through this call either way.

I want the composition to live on the record, because the record knows what its parts mean. The alternative is to join things in the row mapping and store the result. I reject that: it would add required stored state that can disagree with the parts, and a copy made with a changed Last_Name would keep the old full name. Computing on demand from the init-only properties cannot drift.

Computing on demand also protects equality. A record compares its instance fields, and an expression-bodied property or a getter without a backing field adds none. Two users that are equal today stay equal, and two that differ still differ for the same reason as before. The object creation in Parser needs nothing new either, since the derived members have no setter and are not required.

The name comes first. FullName joins first, middle and last with single spaces, skipping blank parts and trimming the rest, then puts Extra_Name at the end. With "Ann ", an empty middle name, "Lee" and "Jr.", the present display call receives "Ann ", "" and "Lee", and the suffix is lost. The new property gives "Ann Lee Jr.". A suffix with no name before it is not a name, so in that case FullName is empty instead of being a bare "Jr.".

DisplayName covers the other half. It returns FullName when there is one and otherwise the trimmed UserName. For a login "scanner" with blank name parts, the display call now passes "scanner" where it passed three blank strings. I keep the two properties apart because a login is a fine label for a developer but a poor addressee on an envelope. The mailing lines therefore use FullName and never fall back to the login.

The debugger display still passes a string array, now with one element, so the call keeps the same argument type and the status and postfix that follow it are untouched. The shown text does change: the name arrives as one composed item, and that is intended. Anything that reads that display as data would notice, though a debugger display probably has no such reader.

Phones need the most care. The simple rule is to put the area code in brackets before the number, so area "555" and number "123-4567" become "(555) 123-4567". Users also type whole numbers into the number field, and then the simple rule gives "(555) 555-123-4567", which cannot be dialled. So FormatPhone compares digits first: if the number has at least seven digits more than the area code and starts with that area code, it is returned as typed, apart from trimming.

Two details make that check safe. A leading 1 may stand before the area code, so "1-555-123-4567" also counts as complete. An extension must not count towards the length: for "555-1234 x555" with area "555", all the digits together number ten and start with 555, which would look like a full number. Stopping at the first letter leaves seven digits, and the result is correctly "(555) 555-1234 x555".

The remaining phone cases are plain. A blank number gives empty text even if an area code is present, because an area code alone cannot be dialled. A blank area code, or one without any digits, gives the trimmed number. An area code stored as "(555)" is reduced to its digits, so the brackets are not doubled. The fax number has no partner to combine with, so it gets no derived member.

The address is a list of lines and not one string, since the caller knows whether it wants line breaks or commas. The order is name, firm, the street lines, the locality line and the country. City "Austin", region "TX" and postal code "78701" give "Austin, TX 78701", and without a city the same line is "TX 78701" with no stray comma. If both the street and the locality are blank the list is empty, because a name, firm or country alone is not somewhere to send mail. It is a method and not a property because each call builds a new list.

The names and the address lines share one small filter that drops blank parts and trims the others. It uses string.IsNullOrWhiteSpace, so it does not matter whether an absent column arrives as null or as empty text. That depends on the parsing helpers, and I would rather not rest on either answer. The filter needs System.Linq, which the file does not import yet.

PrintMembers stays as it is apart from a comment. Adding the composed values there would repeat data already in the list and change text that may be logged or compared. Some comments do have to move with the code: the class summary says every property other than Id is required, which stops being true, and the file header should say that printing covers the stored members only. Without that, someone could reasonably take the omission for a mistake.

Tests should build users directly and pin down the composed text: the suffix case, the suffix alone, the login fallback, and padded parts. For phones they should cover a split number, a full number with and without the leading 1, an extension that repeats the area code, a bracketed area code, and a blank number. For addresses they should cover a missing city, a missing second street line, and a row with only a name and a country, which must yield no lines. One more check should confirm that ToString has none of the derived names in it.

@@ -3,11 +3,15 @@
  * address and phone details plus active and attorney flags. ListAsync passes a whole-table query
  * and the row Parser to LegacyParser.ListAsync, which streams one record per row. The parser picks
  * columns by name, so it is the single place that ties legacy column names to these properties.
- * ToString and PrintMembers turn a record into text, listing members in declaration order.
+ * FullName, DisplayName, Phone_Home, Phone_Work and GetMailingLines compose readable contact text
+ * from the loaded columns on demand and store nothing themselves.
+ * ToString and PrintMembers turn a record into text, listing the stored members in declaration
+ * order and leaving the composed ones out.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
@@ -17,8 +21,10 @@
 namespace UniversalMigrator.Extract.Selrelin.Legacy;
 
 /// <summary>
-/// Id holds the legacy UserRecNumber key. Every other property is required, so any new property
-/// must also be set in Parser, or the object creation there will not compile.
+/// Id holds the legacy UserRecNumber key. Every other stored property is required, so any new one
+/// must also be set in Parser, or the object creation there will not compile. Properties without
+/// an init accessor are composed from the stored ones, so they are never set and take no part in
+/// equality.
 /// </summary>
 internal record User : LegacyRecord<long>, IEquatable<User>
 {
@@ -32,6 +38,29 @@
 	public required string Middle_Name { get; init; }
 	public required string Last_Name { get; init; }
 	public required string Extra_Name { get; init; }
+	/// <summary>
+	/// First, middle and last name in reading order, followed by Extra_Name. Blank parts are left
+	/// out. The text is empty when there is no name before the suffix.
+	/// </summary>
+	public string FullName
+	{
+		get
+		{
+			var Name = JoinParts(/*strlit:start*/ " " /*strlit:end*/, First_Name, Middle_Name, Last_Name);
+			return Name.Length > 0 ? JoinParts(/*strlit:start*/ " " /*strlit:end*/, Name, Extra_Name) : string.Empty;
+		}
+	}
+	/// <summary>
+	/// FullName, or UserName for an account that has no personal name.
+	/// </summary>
+	public string DisplayName
+	{
+		get
+		{
+			var Name = FullName;
+			return Name.Length > 0 ? Name : JoinParts(/*strlit:start*/ " " /*strlit:end*/, UserName);
+		}
+	}
 	public required string Description { get; init; }
 	public required string Email { get; init; }
 	/// <summary>
@@ -55,24 +84,34 @@
 	/// </summary>
 	public required string Phone_Home_AreaCode { get; init; }
 	public required string Phone_Home_Number { get; init; }
+	/// <summary>
+	/// Home area code and number as one text, or empty when there is no home number.
+	/// </summary>
+	public string Phone_Home => FormatPhone(Phone_Home_AreaCode, Phone_Home_Number);
 	public required string Phone_Work_AreaCode { get; init; }
 	public required string Phone_Work_Number { get; init; }
+	/// <summary>
+	/// Work area code and number as one text, or empty when there is no work number.
+	/// </summary>
+	public string Phone_Work => FormatPhone(Phone_Work_AreaCode, Phone_Work_Number);
 	public required string Phone_Fax_Number { get; init; }
 
 	#region Parser.
 	/// <summary>
-	/// Adds the three name parts as data, IsActive as the enabled status and Email as the postfix,
-	/// after whatever the base display contributes.
+	/// Adds DisplayName as data, IsActive as the enabled status and Email as the postfix, after
+	/// whatever the base display contributes. An account without a personal name is shown by its
+	/// login name.
 	/// </summary>
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
 	{
-		return base.GetDebuggerDisplayBuilder(Builder).Data.Add(new[] { First_Name, Middle_Name, Last_Name })
+		return base.GetDebuggerDisplayBuilder(Builder).Data.Add(new[] { DisplayName })
 			.Status.IsEnabled(IsActive).Postfix.Add(Email);
 	}
 
 	/// <summary>
 	/// Maps one gen_user row by column name, so the order of these assignments does not matter.
-	/// UserNameSuffix becomes Extra_Name and UserRecNumber becomes Id.
+	/// UserNameSuffix becomes Extra_Name and UserRecNumber becomes Id. Values are kept as they are
+	/// read here; trimming and joining happen only in the composed members.
 	/// </summary>
 	private static User Parser(DataReaderParserContext Context)
 	{
@@ -114,6 +153,79 @@
 	}
 	#endregion Parser.
 
+	#region Contact details.
+	/// <summary>
+	/// Count of digits in a phone number without its area code. FormatPhone uses it to tell whether
+	/// the number already holds the area code.
+	/// </summary>
+	private const int LocalNumberLength = 7;
+
+	/// <summary>
+	/// Lists the lines of the postal address: name, firm, street lines, locality and country. Blank
+	/// lines are left out. The list is empty when both street and locality are blank, because a
+	/// name, firm or country alone is not an address.
+	/// </summary>
+	public IReadOnlyList<string> GetMailingLines()
+	{
+		var Street = CleanParts(Address1, Address2).ToList();
+		var Locality = JoinParts(/*strlit:start*/ ", " /*strlit:end*/, City,
+			JoinParts(/*strlit:start*/ " " /*strlit:end*/, Region, PostalCode));
+
+		if (Street.Count == 0 && Locality.Length == 0)
+			return Array.Empty<string>();
+
+		// FullName is used and not DisplayName, since a login name is no addressee.
+		var Lines = new List<string>();
+		Lines.AddRange(CleanParts(FullName, Firm));
+		Lines.AddRange(Street);
+		Lines.AddRange(CleanParts(Locality, Country));
+		return Lines;
+	}
+
+	/// <summary>
+	/// Puts the area code in brackets before the number, unless the number already starts with it.
+	/// An area code without a number gives empty text.
+	/// </summary>
+	private static string FormatPhone(string AreaCode, string Number)
+	{
+		if (string.IsNullOrWhiteSpace(Number))
+			return string.Empty;
+
+		var Local = Number.Trim();
+		if (string.IsNullOrWhiteSpace(AreaCode))
+			return Local;
+
+		var Area = string.Concat(AreaCode.Where(char.IsDigit));
+		if (Area.Length == 0)
+			return Local;
+
+		// Reading stops at the first letter, so the digits of an extension such as x12 do not make
+		// a local number look like a full one.
+		var Digits = string.Concat(Local.TakeWhile(x => !char.IsLetter(x)).Where(char.IsDigit));
+		var HasAreaCode = Digits.Length >= Area.Length + LocalNumberLength
+			&& (Digits.StartsWith(Area, StringComparison.Ordinal)
+				|| Digits.StartsWith($"1{Area}", StringComparison.Ordinal));
+
+		return HasAreaCode ? Local : $"({Area}) {Local}";
+	}
+
+	/// <summary>
+	/// Joins the parts that hold text, so a blank part leaves no doubled or stray separator.
+	/// </summary>
+	private static string JoinParts(string Separator, params string[] Parts)
+	{
+		return string.Join(Separator, CleanParts(Parts));
+	}
+
+	/// <summary>
+	/// Drops blank parts and trims the padding from the others, keeping their order.
+	/// </summary>
+	private static IEnumerable<string> CleanParts(params string[] Parts)
+	{
+		return Parts.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim());
+	}
+	#endregion Contact details.
+
 	#region Printing.
 	/// <summary>
 	/// Builds text of the form User { members }, with the member list supplied by PrintMembers
@@ -206,6 +318,8 @@
 		builder.Append(/*strlit:start*/ ", " /*strlit:end*/);
 		builder.Append(/*strlit:start*/ "Phone_Fax_Number = " /*strlit:end*/);
 		builder.Append(Phone_Fax_Number);
+		// The composed name and phone properties are left out on purpose, since they only repeat
+		// the stored members listed above.
 		// Returning true tells ToString that members were written, so it pads the closing brace
 		// with a space.
 		return true;
